Federated requests that get retried go out again almost at once. With the default of three tries the waits are zero and one millisecond, so a service that is overloaded or briefly down sees every try land in the same instant, and a Retry-After header in its answer is ignored. Whoever builds a request handler should be able to set a starting wait and an upper limit, with waits doubling in between. A server's Retry-After should lengthen the wait up to that limit unless this is switched off. Handlers built as today must keep today's timing.

The wait between two attempts is worked out in one place, as an integer number of milliseconds from two to the power of the attempts made, less one, halved. After the first attempt that is 0, after the second 1, after the third 3. The header comment calls this a short, growing delay, and it does grow, but from nothing to almost nothing.

The constructor takes maxRetries with a default of 3, and the retry branch is only entered while attempts is below MaxRetries. So a default handler waits at most twice, 0 ms and then 1 ms. If a service is restarting or shedding load, all three tries are spent before anything on the other side can have changed. The retries then add load without adding much chance of success.

The second gap is that the failed response is at hand in that same branch, since it is passed to MakeRetryRequest, yet the wait is computed from the attempt count alone. A server that answers 503 with Retry-After: 3 has said exactly when to come back, and the present lines never look at it.

Simply raising the built-in numbers would be the smallest change, but it would slow every existing handler without its owner having asked. The federation code builds its handler with a client, an inspector array and a retry count, and then sends with a token from its own cancellation source. If that source carries a timeout, which is probably so, longer waits would eat into it. The new timing therefore has to be opt-in, and a handler built with those three arguments has to keep the old formula.

I considered letting the inspectors pick the wait, since they already judge each response. That would mean widening the InspectionResult they return or adding a member to their interface, and every inspector would have to follow. Pacing is a matter for the handler that does the waiting, so it belongs in the constructor, next to maxRetries.

Three loose constructor parameters would work, but two adjacent TimeSpan values and a bool make for unclear calls, and their rules belong together. I prefer a small RetryDelayOptions class holding InitialDelay, MaxDelay and UseRetryAfter, passed as one last optional argument that defaults to null. Existing calls compile unchanged, and null is the plain signal for the built-in waits. The handler exposes it as a read-only RetryDelay property, in the same way it exposes Inspectors.

The options object checks its values when it is created. A negative starting wait makes no sense, a maximum below the starting wait contradicts itself, and Task.Delay is only safe up to int.MaxValue milliseconds across framework versions. That last check matters more than it looks: the wait sits inside a try whose catch takes any Exception, so a bad value would not stop the caller there. Failing at construction puts the mistake where it was made.

With options set, the wait after attempt n is the starting wait times two to the power n minus one, capped at the maximum. Take 500 ms and 4 s with five attempts allowed. The old formula gives 0, 1, 3 and 7 ms; the new one gives 500 ms, 1 s, 2 s and 4 s. I compare in double milliseconds before building the TimeSpan, because with many attempts the doubled figure could pass what a TimeSpan holds before the cap is applied.

Retry-After only ever lengthens the computed wait. With the same options, a first response carrying Retry-After: 3 gives 3 s where the old lines give 0 ms. Retry-After: 0 leaves 500 ms in place, because a server saying it is ready is no reason to drop the pacing the caller chose. Retry-After: 60 gives 4 s. Capping means the next try comes earlier than the server wished, but the alternative is letting a remote header hold a caller for as long as it likes, and the limit is there precisely to prevent that.

The header comes in two forms, a number of seconds or a date. For a date, subtracting the local clock is fragile on machines whose clock is wrong, so I measure from the response's own Date header when there is one and fall back to the current UTC time. A date already in the past gives a negative span, which loses to the computed wait without needing a special case. When the send failed and there is no response, the lookup returns null and the doubling applies alone.

The order inside the retry branch deserves some care. I work out the wait before calling MakeRetryRequest, so the headers are read before the response is handed on to the clone. The token still goes to Task.Delay, so cancelling cuts a long wait short just as it does a short one. What follows is the existing handling: the catch takes the cancellation exception, and I leave that as it is. It still has to be checked that the loop tests the token before it sends again, because a cancelled wait becomes much more likely once waits last for seconds.

For the default path I move the old expression, including its integer division, into the helper and wrap the result in TimeSpan.FromMilliseconds. Whole milliseconds survive that conversion, so the values are the same. The comment spelling out 0, 1 and 3 moves with it, since it now describes only the case without options. The comment at the top of the source also needs to mention the configurable wait. Requests that are not federated go out through the single send near the end of SendAsync and never reach this code.

One cost to keep in mind is that an earlier response probably stays alive on the cloned request while the handler waits, and with headers-only completion that may hold a connection for the length of the wait. That is already so today, only for a millisecond. I do not dispose the response early, because later error reporting probably reads it, and the caller's chosen maximum bounds the effect.

Tests should pin the default first: no options, and waits of 0 and 1 ms before the second and third sends. With options they should cover the doubling, the cap, Retry-After in seconds and as a date measured against the Date header, a header shorter than the computed wait, one above the maximum, the header ignored when UseRetryAfter is false, and a failed send with no response. The three rejected constructor inputs need a case each. Testing the wait calculation with generous margins, or with a stub message handler that records send times, should keep these from becoming flaky.

@@ -3,12 +3,14 @@
  * of response inspectors. Each SendAsync call gives every inspector a fresh state, then after each
  * attempt lets each inspector judge the response or exception and answer Retry, Abort or
  * ThrowException. A retry replaces the request with a clone carrying the earlier responses and
- * exceptions and waits a short, growing delay. Other request types are sent once without
- * inspection.
+ * exceptions and waits a short, growing delay, or the one described by the RetryDelayOptions given
+ * to the constructor, which can also follow a Retry-After header. Other request types are sent once
+ * without inspection.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,49 @@
     {
     }
 
+    /// <summary>
+    /// Sets how long a RequestHandler waits between the attempts of one call. A handler built
+    /// without it keeps its short built-in waits.
+    /// </summary>
+    public class RetryDelayOptions
+    {
+        public RetryDelayOptions(TimeSpan initialDelay, TimeSpan maxDelay, bool useRetryAfter = true)
+        {
+            if (initialDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDelay), "The initial delay must not be negative.");
+            }
+            if (maxDelay < initialDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), "The maximum delay must not be shorter than the initial delay.");
+            }
+            // Task.Delay does not take more than this on every framework version.
+            if (maxDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), "The maximum delay is too long.");
+            }
+
+            InitialDelay = initialDelay;
+            MaxDelay = maxDelay;
+            UseRetryAfter = useRetryAfter;
+        }
+
+        /// <summary>
+        /// The wait after the first attempt; it doubles after each later one.
+        /// </summary>
+        public TimeSpan InitialDelay { get; private set; }
+
+        /// <summary>
+        /// The longest wait between two attempts, also when the server asks for more.
+        /// </summary>
+        public TimeSpan MaxDelay { get; private set; }
+
+        /// <summary>
+        /// Whether a Retry-After header on the response may lengthen the wait.
+        /// </summary>
+        public bool UseRetryAfter { get; private set; }
+    }
+
     public class RequestHandler : IDisposable
     {
         HttpClient httpclient;
@@ -34,9 +79,10 @@
         /// </summary>
         int MaxRetries = 3;
 
-        public RequestHandler(HttpClient httpclient, IEnumerable<IResponseInspector> inspectors, int maxRetries = 3)
+        public RequestHandler(HttpClient httpclient, IEnumerable<IResponseInspector> inspectors, int maxRetries = 3, RetryDelayOptions retryDelay = null)
         {
             MaxRetries = maxRetries;
+            RetryDelay = retryDelay;
             Inspectors = inspectors;
             this.httpclient = httpclient;
 
@@ -51,6 +97,11 @@
         }
 
         public IEnumerable<IResponseInspector> Inspectors { get; private set; }
+
+        /// <summary>
+        /// The waits between attempts, or null when the built-in ones apply.
+        /// </summary>
+        public RetryDelayOptions RetryDelay { get; private set; }
 
         internal async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption option, CancellationToken ct)
         {
@@ -158,10 +209,10 @@
                     {
                         try
                         {
+                            // Worked out first, while the response has not been handed on yet.
+                            TimeSpan delay = GetRetryDelay(attempts, response);
                             fedRequest = fedRequest.MakeRetryRequest(response, exception);
-                            // The integer delay is (2^attempts - 1) / 2 milliseconds: 0 after the
-                            // first attempt, 1 after the second, 3 after the third.
-                            await Task.Delay((int)(Math.Pow(2, attempts) - 1) / 2, ct);
+                            await Task.Delay(delay, ct);
                             CancellationTokenExtension.ThrowIfCancellationRequested(ct, fedRequest);
                         }
                         catch (Exception e)
@@ -186,5 +237,56 @@
             return response;
         }
 
+        /// <summary>
+        /// Gives the wait before the next attempt; attempts counts the sends made so far and
+        /// response is null when the last send failed.
+        /// </summary>
+        TimeSpan GetRetryDelay(int attempts, HttpResponseMessage response)
+        {
+            if (RetryDelay == null)
+            {
+                // The integer delay is (2^attempts - 1) / 2 milliseconds: 0 after the
+                // first attempt, 1 after the second, 3 after the third.
+                return TimeSpan.FromMilliseconds((int)(Math.Pow(2, attempts) - 1) / 2);
+            }
+
+            // Compared as doubles, since the doubled value may not fit a TimeSpan.
+            double milliseconds = RetryDelay.InitialDelay.TotalMilliseconds * Math.Pow(2, attempts - 1);
+            TimeSpan delay = milliseconds < RetryDelay.MaxDelay.TotalMilliseconds
+                ? TimeSpan.FromMilliseconds(milliseconds)
+                : RetryDelay.MaxDelay;
+
+            if (RetryDelay.UseRetryAfter)
+            {
+                // The server can lengthen the wait up to the maximum but never shorten it.
+                TimeSpan? requested = GetRetryAfter(response);
+                if (requested.HasValue && requested.Value > delay)
+                {
+                    delay = requested.Value < RetryDelay.MaxDelay ? requested.Value : RetryDelay.MaxDelay;
+                }
+            }
+            return delay;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header as a time span, or null without a response or header. The
+        /// span is negative when the header names a date already past.
+        /// </summary>
+        static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Date.HasValue)
+            {
+                // Measured from the server's own clock when it sent one, as the local may be off.
+                DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                return retryAfter.Date.Value - now;
+            }
+            return retryAfter.Delta;
+        }
+
     }
 }
